When the bonus reel is active but shows no multiplier, jackpot or cash, ProcessWinAsync returns the respin and free-spin sum without presenting it: the total-win display is not updated and no animation plays. The same win with an inactive reel is presented in full. Players should see every round's win, so an active reel that shows nothing should be presented like an inactive one. The result of a round should also be settled from a single reading of the reel before any payout starts, and GetBonusReelMultiplier should not read an inactive reel. Priorities and paid amounts must stay as they are.

ProcessWinAsync does two jobs at once. It works out what the bonus reel shows, and it picks the payout method that presents the result. The two are interleaved, which makes it easy to miss that one of the possible results is never presented at all.

That result is the last one. When the multiplier is not above DefaultMultiplier, there are no jackpot icons and the cash amount does not exceed 1e-5f, the method returns Task.FromResult(rsWinAmount + fsWinAmount). The sum is correct, but nothing in that path calls UpdateTotalWin or starts an animation. The comment above it even says that the plain sum comes back without any further animation.

The inactive reel makes the gap obvious. A few lines earlier, the failed condition leads to ProcessNoBonusReelAsync with exactly the same sum. According to its own comment, that method plays the sticky-icon win animation, updates the total and then plays the coin animation. From the player's side the two rounds are worth the same, so there is no reason for one to be shown and the other to pass silently. The header comment also claims that each branch updates the total-win display, which is not true of this path.

Take rsWinAmount 100 and fsWinAmount 40 with an active reel that shows nothing. Under the present lines the caller receives 140 from an already completed task, and the controller itself never shows 140. Under the new lines the default case passes 140 to ProcessNoBonusReelAsync, so the total is updated to 140 between the two animations, and the caller still receives 140. Only the presentation and the moment of completion differ.

The smallest repair would be to swap Task.FromResult for that call and stop there. I prefer to go further, because the decision part has its own awkwardness. ProcessWinAsync has already checked the condition and read ViewReels when it calls GetBonusReelMultiplier, which reads ViewReels again and asks the condition again. If the condition gave a different answer the second time, the multiplier would silently fall back to 1 and the round would be paid as a jackpot or cash win. There is no await between the two checks, so this is unlikely, but the payout should not depend on two readings agreeing.

So I separate the decision from the payout. A private method, ReadOutcome, reads the icons of an active reel once and returns one outcome: a multiplier, a jackpot, coins or none. ProcessWinAsync then only maps that outcome to a payout method. With the four cases side by side in a switch, a result without a presentation would stand out, and the default case covers the empty reel.

The order of the checks must not move. Today a multiplier above one wins over jackpot icons, and jackpot icons win over cash. ReadOutcome asks in the same sequence and returns at the first match. With multiplier 3, rsWinAmount 100 and fsWinAmount 40, both versions call ProcessMultiplierWinAsync with 100, 40 and 3, whatever else the reel shows. I considered paying cash together with jackpots, but that would change amounts, and the current comments state the exclusion as intended.

One consequence is that the cash and jackpot extractors no longer run when an earlier result has already been found. Today both run before any branch is chosen, although at most one of their results is used. They are probably pure functions over the icons they receive, so skipping them should not matter. I still want to confirm that neither of them records anything as a side effect.

I keep the cash comparison exactly as it is, strictly greater than 1e-5f. A cash amount of 0 therefore gives the empty outcome, while 30 still goes to ProcessCoinsWinAsync with its three amounts in the same order. The jackpot branch still receives the sum of rsWinAmount and fsWinAmount together with the icon list.

GetBonusReelMultiplier has a smaller version of the same problem. It reads ViewReels before it asks whether the reel is active, so the response is parsed even when the answer is going to be DefaultMultiplier. I move the read into the active arm of the conditional. The result is the same in both states: 1 for an inactive reel, and the extractor's value for an active one. I do not route this method through ReadOutcome, because the outcome carries a multiplier only when it is above one, and callers should keep receiving whatever the extractor returns.

ProcessJackpotWinAsync opens with the same three steps as the plain payout: the sticky-icon animation, the total update and the coin animation. Since the plain presentation now serves the empty reel as well, I let the jackpot payout call ProcessNoBonusReelAsync for its base win. With a base of 140, the display still reaches 140 before the first jackpot is handled. The returned value is the winAmount that was passed in, so it can be ignored, and the foreach loop continues from the same amount. That way the base win cannot drift into two different presentations.

Timing is the one effect a caller can notice on the empty reel. ProcessWinAsync used to hand back a completed task there, and it now finishes after the animations and can be cancelled through the token, as the inactive path already can. Slot317ReSpinsController and Slot356EndRegularReSpinsWinProcessor both await the result, so the longer duration fits how they use it. The Slot356 processor also calls ProcessNoBonusReelAsync directly with sumWin. It still has to be checked that this call does not follow ProcessWinAsync in the same round, because an empty reel would then be presented twice.

For the outcome itself I use a small private class and an enum inside the controller. Nobody outside needs to know about them, and all public method signatures remain as they are. I also considered returning a delegate that performs the payout, but that would hide the decision again. A plain value with a Kind is easier to inspect in a debugger and keeps the payout arguments readable at the call site.

Tests should pin the empty active reel first: with 100 and 40, UpdateTotalWin receives 140 once, both animations play and the result is 140. Next, a reel that carries a multiplier, a jackpot and cash together must pay only the multiplier, and one with a jackpot and cash must take the jackpot path. A cash amount of exactly 1e-5f should count as nothing. Finally, GetBonusReelMultiplier with a failed condition should return 1 without touching ViewReels, and ProcessWinAsync should read ViewReels only once for an active reel.

@@ -4,7 +4,8 @@
  * SpinBonusReelAsync and ProcessWinAsync first check the "IsBonusReelActive" condition. When it
  * fails, the spin does nothing and the win is paid as the plain sum after the sticky-icon and coin
  * animations. With the reel active, a multiplier above one takes priority over jackpot icons, and
- * jackpot icons take priority over cash icons. Each branch updates the total-win display and
+ * jackpot icons take priority over cash icons. An active reel that shows none of these is paid
+ * like an inactive one. Each branch updates the total-win display and
  * returns the amount it paid. The bonus reel scene node and its counter text are looked up lazily
  * on first use, so the scene must exist by then.
  */
@@ -168,44 +169,28 @@
                 return ProcessNoBonusReelAsync(rsWinAmount + fsWinAmount, token);
             }
 
-            // ViewReels builds a new list from the current response on each read, so it is read
-            // once here and shared by the extractor calls below.
-            var bonusReelIcons = _bonusReelEngineProvider.ViewReels;
-            var bonusReelMultiplier = GetBonusReelMultiplier();
-            // Both the cash and jackpot results are computed before a branch is chosen, though at
-            // most one branch uses them.
-            var cashWinAmount = _iconsExtractor.GetWinFromCashIcons(bonusReelIcons);
-            var jackpotIcons = _iconsExtractor.ExtractJackpotIcons(bonusReelIcons);
-
-            // The multiplier branch runs first and ignores any jackpot or cash icons; for example,
-            // multiplier 3 with rs 100 and fs 40 pays 340.
-            if (bonusReelMultiplier > DefaultMultiplier)
-            {
-                return ProcessMultiplierWinAsync(rsWinAmount, fsWinAmount, bonusReelMultiplier, token);
-            }
-
-            // This branch pays rs plus fs plus each jackpot amount; the cash amount from the bonus
-            // reel is not added here.
-            if (jackpotIcons.Count > 0)
-            {
-                return ProcessJackpotWinAsync(rsWinAmount + fsWinAmount, jackpotIcons, token);
-            }
-
-            // The 1e-5 threshold treats zero or near-zero cash as no cash, returning the plain sum
-            // without any further animation.
-            return cashWinAmount > 1e-5f
-                ? ProcessCoinsWinAsync(rsWinAmount, fsWinAmount, cashWinAmount, token)
-                : Task.FromResult(rsWinAmount + fsWinAmount);
+            // The outcome is settled before any payout starts; each kind has one presentation.
+            var outcome = ReadOutcome();
+            switch (outcome.Kind)
+            {
+                case BonusReelOutcomeKind.Multiplier:
+                    return ProcessMultiplierWinAsync(rsWinAmount, fsWinAmount, outcome.Multiplier, token);
+                case BonusReelOutcomeKind.Jackpot:
+                    return ProcessJackpotWinAsync(rsWinAmount + fsWinAmount, outcome.JackpotIcons, token);
+                case BonusReelOutcomeKind.Coins:
+                    return ProcessCoinsWinAsync(rsWinAmount, fsWinAmount, outcome.CashWinAmount, token);
+                default:
+                    // The reel shows no win of its own, so the plain sum is still presented.
+                    return ProcessNoBonusReelAsync(rsWinAmount + fsWinAmount, token);
+            }
         }
 
         public int GetBonusReelMultiplier()
         {
-            var bonusReelIcons = _bonusReelEngineProvider.ViewReels;
-            // ViewReels is read before the condition check, so the current response is parsed even
-            // when the result is discarded.
-            return !_bonusReelActiveCondition.IsSatisfied() 
-                ? DefaultMultiplier 
-                : _iconsExtractor.GetMultiplierFromIcons(bonusReelIcons);
+            // ViewReels is read only for an active reel, so an inactive one is never parsed.
+            return !_bonusReelActiveCondition.IsSatisfied()
+                ? DefaultMultiplier
+                : _iconsExtractor.GetMultiplierFromIcons(_bonusReelEngineProvider.ViewReels);
         }
 
         public void UpdateCount()
@@ -227,6 +212,8 @@
 
         public async Task<double> ProcessNoBonusReelAsync(double winAmount, CancellationToken token)
         {
+            // Presents a plain sum: the whole win when the bonus reel is inactive or shows
+            // nothing, and the base win that precedes the jackpots.
             // Order: sticky-icon win animation, then the total-win update, then the coin
             // animation, so the new total appears between the two animations.
             await _stickyController.PlayWinAnimationAsync(_switcherConfig.RespinSlotMode, token)
@@ -266,9 +253,8 @@
         /// </summary>
         public async Task<double> ProcessJackpotWinAsync(double winAmount, IList<IconIndex> jackpotIcons, CancellationToken token)
         {
-            await _stickyController.PlayWinAnimationAsync(_switcherConfig.RespinSlotMode, token).WithCancellation(token);
-            _totalWinAnimator.UpdateTotalWin(winAmount);
-            await _winAnimationController.ShowCoinsAnimationAsync(token);
+            // The base win is presented exactly like a round without a bonus reel win.
+            await ProcessNoBonusReelAsync(winAmount, token);
 
             foreach (var icon in jackpotIcons)
             {
@@ -326,6 +312,54 @@
         }
 
         /// <summary>
+        /// Reads the icons of an active bonus reel and settles the single win that the round pays:
+        /// a multiplier first, then jackpots, then cash. Lower-priority icons are ignored.
+        /// </summary>
+        private BonusReelOutcome ReadOutcome()
+        {
+            // ViewReels builds a new list from the current response on each read, so it is read
+            // once here and shared by the extractor calls below.
+            var bonusReelIcons = _bonusReelEngineProvider.ViewReels;
+
+            var multiplier = _iconsExtractor.GetMultiplierFromIcons(bonusReelIcons);
+            if (multiplier > DefaultMultiplier)
+            {
+                return new BonusReelOutcome { Kind = BonusReelOutcomeKind.Multiplier, Multiplier = multiplier };
+            }
+
+            var jackpotIcons = _iconsExtractor.ExtractJackpotIcons(bonusReelIcons);
+            if (jackpotIcons.Count > 0)
+            {
+                return new BonusReelOutcome { Kind = BonusReelOutcomeKind.Jackpot, JackpotIcons = jackpotIcons };
+            }
+
+            // The 1e-5 threshold treats zero or near-zero cash as no cash.
+            var cashWinAmount = _iconsExtractor.GetWinFromCashIcons(bonusReelIcons);
+            return cashWinAmount > 1e-5f
+                ? new BonusReelOutcome { Kind = BonusReelOutcomeKind.Coins, CashWinAmount = cashWinAmount }
+                : new BonusReelOutcome { Kind = BonusReelOutcomeKind.None };
+        }
+
+        private enum BonusReelOutcomeKind
+        {
+            None,
+            Multiplier,
+            Jackpot,
+            Coins
+        }
+
+        /// <summary>
+        /// What an active bonus reel pays. Only the value that belongs to Kind is filled in.
+        /// </summary>
+        private sealed class BonusReelOutcome
+        {
+            public BonusReelOutcomeKind Kind { get; set; }
+            public int Multiplier { get; set; }
+            public IList<IconIndex> JackpotIcons { get; set; }
+            public double CashWinAmount { get; set; }
+        }
+
+        /// <summary>
         /// Counts sticky icons on the default-mode engines' reels, not on the bonus reel.
         /// </summary>
         private int GetStickedIconsCount()
